When a tool is so wide that the pet fits on neither side of it, the pet always goes to the right, even if the left has more free space. It then covers more of the tool than necessary. In that case it should stand on, and point from, the roomier side, with ties staying right. Placement where the pet fits on a side must not change.

The side is decided by one boolean. `pointLeft` is true when the pet fits to the right, because `desiredRight + pet.Width` stays within `area.Right`, and also whenever `desiredLeft` falls before `area.X`. The second half treats "the left does not fit" as a reason to go right, without asking whether the right is any better. For a narrow button this hardly matters, but the controller also plans approaches to plain rectangles, and those can probably be wide enough to leave too little room on both sides.

Take an area from 0 to 1000, a pet 120 wide and a tool spanning 90 to 950, with `desiredRight` at 956 and `desiredLeft` at -36. The right fails, since 1076 is past 1000, and the left fails, since -36 is below 0. Today the second condition makes `pointLeft` true and `desiredX` 956, although only 50 units are free on the right against 90 on the left. Once the position is brought back inside the area, as the planner is meant to do, the pet would span 880 to 1000 and hide 70 units of the tool. With the new choice `pointLeft` is false and `desiredX` is -36; brought back inside, the pet would span 0 to 120 and hide only 30.

I keep the order of preference and only refine the last resort: right if it fits, left if it fits, otherwise whichever side has more free width. Simply swapping the fallback to the left would move the same fault to tools that sit near the left edge. Comparing free widths from the start would be simpler still, but it would send the pet left in cases where the right already fits, and that placement should stay as it is. The comparison uses the tool's own edges against the area, since the pet's width and the gap count equally on both sides and cancel out.

Equal room still goes right, as now. A tool from 50 to 900 in the same area also fits neither side, but has 100 units free on the right and 50 on the left, so it keeps its current result. `PointLeft` follows the same boolean as the position, so the pet points from the side it was sent to. Tests should pin the 90 to 950 case going left, the 50 to 900 case and an exact tie going right, and one case each where only the right or only the left fits.

@@ -118,8 +118,10 @@
 
         // Whether a side is free is a question about the display the tool is on.
         var area = ScreenClamp.ChooseArea(rect, workAreas);
-        // The right is tried first, and is also taken when the left does not fit either.
-        bool pointLeft = desiredRight + pet.Width <= area.Right || desiredLeft < area.X;
+        // The right is tried first, then the left. When the pet fits on neither, it takes the side
+        // with more room, so that it covers as little of the tool as it can.
+        bool pointLeft = desiredRight + pet.Width <= area.Right
+            || (desiredLeft < area.X && IsRightRoomier(rect, area));
         // Standing right of the tool means the pet points left at it, hence the flag's name.
         var desiredX = pointLeft ? desiredRight : desiredLeft;
 
@@ -128,6 +130,17 @@
         // The side was picked before clamping, so if the clamp pushes the pet across the tool the
         // flag still reports the side chosen.
         return new ApproachPlan(preferred, stand.TopLeft, pointLeft);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="area"/> has at least as much free width right of the tool as left
+    /// of it. A tie goes right, the side that is tried first.
+    /// </summary>
+    private static bool IsRightRoomier(ScreenRect tool, ScreenRect area)
+    {
+        double roomRight = area.Right - tool.Right;
+        double roomLeft = tool.X - area.X;
+        return roomRight >= roomLeft;
     }
 
     /// <summary>
